The Device Information dialog shows what the connected hardware reports, but there is no practical way to get that information out of it. The property grid lets you copy one value at a time at most. Anyone filing a support request or noting which firmware and serial a board has must retype every field by hand, which is slow and error-prone.

The dialog should offer a one-click way to copy everything the grid shows, as readable text grouped by category, onto the clipboard. OK, Enter and Escape should keep closing the dialog exactly as they do now.

The constructor calls `InitializeComponent` and then hands whatever `Hardware.GetInfo()` returns to `propertyGrid1.SelectedObject`. The only other control is `buttonOK`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. The grid is the only view of the data. It has `ToolbarVisible = false`, and it offers no way to take all rows as text. That is the gap I want to close. The data is already fully loaded into the form, so the form itself is the natural owner of the export.

I will add a second button, `buttonCopy`, to the left of OK along the bottom edge. OK sits at x 257 with width 75, so the new button goes at x 176 with the same size, the same Bottom|Right anchor and the same y of 285. The spacing stays even and the pair moves together when the dialog is resized. I give it TabIndex 2 and leave the grid and OK untouched. The accept/cancel wiring stays on `buttonOK`, so Enter and Escape still close the dialog with `DialogResult.OK`. The button needs its designer block, its creation line and a `Controls.Add` next to the OK button's, all in `InitializeComponent`'s existing style.

For the text itself, I want it to match what the user sees in the grid, not the raw reflection of the object. So I read the properties through `TypeDescriptor.GetProperties` filtered by `BrowsableAttribute.Yes`, the same filter the grid applies by default. I format each value with `property.Converter.ConvertToString`, which is also how the grid renders values. Calling `ToString()` on the values was the obvious alternative. I reject it because enums, flags and types with custom converters would then show something different from the grid. That would make the copied text disagree with the dialog.

The grid shows properties grouped by category and sorted by display name. I mirror that ordering. I collect the descriptors into a `List<PropertyDescriptor>` and sort by `Category`, then `DisplayName`. Then I emit a `[Category]` header each time the category changes. I use an anonymous delegate for the comparison, not a lambda, so the code does not depend on a newer language level than the rest of the form probably targets. This brings in `System.ComponentModel`, `System.Text` and `System.Collections.Generic`. The header comment at the top also needs a sentence about Copy so it keeps describing the dialog fully.

For an example, take an info object with two browsable properties in a category named Device: a display name Firmware whose value converts to "1.2", and Serial whose value converts to "42". Today the user can only click each cell. With the new button, the clipboard receives "[Device]", "Firmware: 1.2" and "Serial: 42" on three lines, each ended with the platform newline from `AppendLine`. A property with no category attribute reports the default category name. It lands under that header, just where the grid puts it.

Edge cases matter here. If `Hardware.GetInfo()` returns null, the grid is empty and there is nothing to copy. I disable `buttonCopy` right after assigning `SelectedObject` in that case. `FormatInfo` also returns an empty string for null, as a second line of safety. An object whose browsable set is empty also yields an empty string. `Clipboard.SetText` rejects an empty string with an argument exception, so the click handler returns early when the text has no length. A null value converts through the type converter to an empty string, so such a row shows as "Name: " and does not fail.

The clipboard can be held open by another process. In that case `Clipboard.SetText` throws `ExternalException`. I catch only that type and show a warning box owned by the dialog, with the dialog's own title, so the user knows the copy did not happen. Any other exception, for example from a property getter, still propagates as it would from the grid. I do not want to hide real faults in the info object behind a friendly message. The clipboard call needs an STA thread. That holds because the dialog is shown modally from the main form inside a `using` block, on the UI thread.

The caller builds the dialog with the parameterless constructor and disposes it. Neither of those changes: the constructor signature, the form's name and its `DialogResult` behaviour all stay. The copy button does not set a `DialogResult`, so pressing it never closes the dialog.

A test should pin down that `FormatInfo` gives an empty string for null. It should check that for a small object with mixed categories the output is grouped with one header per category, in category then display-name order. It should also check that a property marked `Browsable(false)` is left out. On the UI side, it should confirm that the Copy button is disabled when the info is null, and that Enter and Escape still close the dialog with OK.

@@ -1,8 +1,12 @@
 /*
  * Builds a dialog that fills a property grid with the object Hardware.GetInfo returns, read once
  * when the form is constructed; OK, Enter and Escape all close it with DialogResult.OK.
+ * Copy puts every browsable property on the clipboard as "Name: Value" lines grouped by category.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HydraFlash.Forms
@@ -13,6 +17,7 @@
 
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         #endregion
 
@@ -21,6 +26,51 @@
             InitializeComponent();
 
             this.propertyGrid1.SelectedObject = Hardware.GetInfo();
+            this.buttonCopy.Enabled = this.propertyGrid1.SelectedObject != null;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = FormatInfo(this.propertyGrid1.SelectedObject);
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string FormatInfo(object info)
+        {
+            if (info == null)
+                return String.Empty;
+
+            List<PropertyDescriptor> sorted = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(info, new Attribute[] { BrowsableAttribute.Yes }))
+                sorted.Add(property);
+            sorted.Sort(delegate(PropertyDescriptor a, PropertyDescriptor b)
+            {
+                int result = String.Compare(a.Category, b.Category, StringComparison.CurrentCulture);
+                return result != 0 ? result : String.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
+            });
+
+            StringBuilder text = new StringBuilder();
+            string category = null;
+            foreach (PropertyDescriptor property in sorted)
+            {
+                if (property.Category != category)
+                {
+                    category = property.Category;
+                    text.AppendLine("[" + category + "]");
+                }
+                text.AppendLine(property.DisplayName + ": " + property.Converter.ConvertToString(property.GetValue(info)));
+            }
+            return text.ToString();
         }
 
         #region Designer generated code
@@ -29,6 +79,7 @@
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -52,6 +103,16 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(176, 285);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormViewHardwareInfo
             // 
             this.AcceptButton = this.buttonOK;
@@ -61,6 +122,7 @@
             this.ClientSize = new System.Drawing.Size(344, 320);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
